The trigger's Condition is not always able to load what it saves. Most slopes are saved under their PublicationCommand name, but loading only recognises Slope names, so a slope the two enumerations name differently produces a settings file that is rejected on opening. Names are also matched by exact letter case, so a hand-edited value such as "valuechange1" is refused. Loading should accept the names that saving produces as well as the Slope names, in any letter case. Everything that loads today must give the same slope, saved text must not change, and unknown names must still be refused with the present message.

Condition is a string property stored as an XML attribute, and its two halves do not speak the same language. The getter asks IsBackwardsCompatible about the slope and, when the answer is yes, casts it to PublicationCommand and writes that enumeration's name. The setter hands the text to Enum.Parse with typeof(Slope) and nothing else. Saving therefore uses one vocabulary for nearly every slope while loading understands only the other.

As long as both enumerations give the same name to the same value, nobody notices. The cast in the getter exists because the names are not guaranteed to agree, and its comment says older builds must keep the names they knew. For any slope where the names differ, the property writes text that its own setter turns into an ArgumentException. I still have to check which values that touches today, but the asymmetry is in the code either way, and one rename in Slope is enough to expose it.

Letter case is the second, smaller gap. Enum.Parse without the ignore-case argument is strict, so someone who adjusts a settings file by hand and types a name in lower case gets a refusal, although there is rarely any doubt about what was meant.

The obvious alternative is to make the getter write Slope names. That would settle the round trip, but it changes the stored text and breaks exactly the older readers the getter protects. Saved output has to stay as it is, so the tolerance belongs on the reading side.

Another option is to retry with Enum.Parse on PublicationCommand and cast the result back. I don't like it, because it would accept command names whose value no Slope defines, and it would accept a command name for ValueChange1 or ValueChange2 even though those are never saved that way. Going through the defined slopes and comparing the text with the name each one is saved under accepts what saving can produce and no more. For that I want the naming rule in one place, so I move it out of the getter into GetConditionName and let both directions use it.

Order matters, since files that load now must keep their meaning. ParseCondition first looks for an exact match and only then for one that ignores case. Within each pass Slope names come before saved names. An exact Slope name therefore always wins, just as it does now. A saved name in its exact case also beats a Slope name that matches only when case is ignored, which is the more faithful reading of a file we wrote ourselves.

One corner stays unsolved on purpose. If a slope is saved under a word that is also the Slope name of a different value, loading still picks the latter, as it does at present. Changing that would alter the result for text that is accepted now, so I record the precedence in a comment and leave it.

Some text that is not a plain name is also accepted today, and it has to keep working. Numeric text is the case the setter's comment mentions, and Enum.Parse also ignores surrounding blanks and takes comma-separated names. When neither pass finds a match, the text goes to the same Enum.Parse call as before, so those forms keep their results. Because Enum.Parse ignores surrounding blanks, I trim before comparing names as well; otherwise a padded name would load only when its case happened to be exact. A null skips the trim, matches nothing and reaches Enum.Parse, which throws the ArgumentNullException that the existing catch already handles.

Take "valuechange1". Under the present lines Enum.Parse finds no such Slope, and the setter throws with the text "Trigger slope valuechange1 does not exist." Under the new lines the exact pass finds nothing, the pass that ignores case finds ValueChange1, and the slope is set to it. Reading Condition afterwards gives "ValueChange1", so the next save writes the proper spelling. Take "3" as the counterpart: now it becomes the Slope with value 3, and afterwards it still does. Should that slope have no command name, its saved name is itself the text "3", and the match leads to the same value.

Failures keep their shape. ParseCondition lets the ArgumentException from Enum.Parse escape, and the call sits inside the existing try, so the setter still rethrows with the rejected text and the same wording. What a caller can notice is only that some text which used to throw is now accepted.

IsBackwardsCompatible keeps its signature and its answers, which matters because the scope configuration also asks it about a graph's trigger slope. It does gain weight, though: moving a slope from one group to the other now alters which names load as well as which name is saved, so its summary should say so. The scope configuration has a Trigger attribute of its own, and whether its reading deserves the same tolerance is a separate question that I leave alone here.

Tests should go through every defined Slope, read Condition, assign that text to a fresh trigger and expect the same text back, with any slope whose saved name collides with another Slope name called out explicitly. Beyond that, they should pin that "valuechange1" and "VALUECHANGE2" load, that each exact Slope name still gives its own value, that "3" gives the value 3, that a padded name loads in either case, and that an unknown word and null both still end in an ArgumentException with the existing message. A check on the saved text for ValueChange1 and for one command-named slope guards the stored format.

@@ -11,7 +11,8 @@
     /// Provides a mechanism to trigger the TamScope before the completion of a set number of data points is acquired.
     /// </summary>
     /// <remarks>
-    /// backing type of <see cref="XYGraph.Cursors"/> and thus serialization type of <see cref="XYGraph.Cursors"/>
+    /// backing type of <see cref="XYGraph.Cursors"/> and thus serialization type of <see cref="XYGraph.Cursors"/>.
+    /// The slope is stored by name, see <see cref="Condition"/> for the names that can be loaded.
     /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class Trigger : Cursor {
@@ -49,21 +50,21 @@
         ///<summary>
         /// Gets or sets the trigger condition.
         /// </summary>
+        /// <remarks>
+        /// Reading gives the name the slope is saved under. Writing accepts that name as well as the
+        /// name of the <see cref="Slope"/> member, both in any letter case.
+        /// </remarks>
         [DefaultValue("Off")]
         [XmlAttribute]
         public string Condition {
             get {
-                var slope = _configuredTrigger.Slope;
-                // Slopes other than the two value-change ones are written under their
-                // PublicationCommand name, so files read by older builds keep the names they knew.
-                return IsBackwardsCompatible(slope)
-                    ? ((PublicationCommand)slope).ToString() : slope.ToString();
+                return GetConditionName(_configuredTrigger.Slope);
             }
             set {
                 try {
-                    // Parsing is case-sensitive and accepts numeric text, so "3" maps to whatever
+                    // Parsing ignores letter case and accepts numeric text, so "3" maps to whatever
                     // Slope has the value 3.
-                    _configuredTrigger.Slope = (Slope)Enum.Parse(typeof(Slope), value);
+                    _configuredTrigger.Slope = ParseCondition(value);
                 }
                 catch (ArgumentException) {
                     // Rethrown with the rejected text so a bad value in a loaded file names
@@ -74,8 +75,18 @@
         }
 
         /// <summary>
+        /// The name a slope is saved under.
+        /// </summary>
+        internal static string GetConditionName(Slope slope) {
+            // Slopes other than the two value-change ones are written under their
+            // PublicationCommand name, so files read by older builds keep the names they knew.
+            return IsBackwardsCompatible(slope)
+                ? ((PublicationCommand)slope).ToString() : slope.ToString();
+        }
+
+        /// <summary>
         /// True when the slope can be written as a PublicationCommand name; only ValueChange1 and
-        /// ValueChange2 cannot.
+        /// ValueChange2 cannot. The answer decides the saved name and thereby also which names load.
         /// </summary>
         internal static bool IsBackwardsCompatible(Slope value) {
             switch (value) {
@@ -85,6 +96,44 @@
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Finds the slope for a loaded condition. Throws an <see cref="ArgumentException"/> when
+        /// there is none.
+        /// </summary>
+        internal static Slope ParseCondition(string value) {
+            // Enum.Parse ignores surrounding blanks, so the comparison of names does too.
+            var name = value == null ? null : value.Trim();
+            Slope slope;
+            // An exact spelling always wins over one that differs in letter case.
+            if (TryMatchCondition(name, StringComparison.Ordinal, out slope)
+                || TryMatchCondition(name, StringComparison.OrdinalIgnoreCase, out slope)) {
+                return slope;
+            }
+            // Numeric text and everything unknown is left to the framework.
+            return (Slope)Enum.Parse(typeof(Slope), value);
+        }
+
+        /// <summary>
+        /// Looks a name up among the Slope names first and the saved names second, so a word used
+        /// by both means the Slope of that name.
+        /// </summary>
+        private static bool TryMatchCondition(string name, StringComparison comparison, out Slope slope) {
+            foreach (var slopeName in Enum.GetNames(typeof(Slope))) {
+                if (string.Equals(slopeName, name, comparison)) {
+                    slope = (Slope)Enum.Parse(typeof(Slope), slopeName);
+                    return true;
+                }
+            }
+            foreach (Slope candidate in Enum.GetValues(typeof(Slope))) {
+                if (string.Equals(GetConditionName(candidate), name, comparison)) {
+                    slope = candidate;
+                    return true;
+                }
+            }
+            slope = default(Slope);
+            return false;
         }
 
         /// <summary>
